A serial-number authorization failure event whose message has fewer lines than expected cannot be parsed today. `AddUnCommonData` reads the user line and the device line straight out of the split message with no length check. A truncated or oddly formatted event therefore throws `IndexOutOfRangeException`, and that one bad record stops the event from being processed at all.

Such an event should still parse. Any line the message lacks should count as empty, the way the optional additional-info line already does. Well-formed messages must give exactly the same results as now.

Today `AddUnCommonData` indexes `m_ArrayOfMessageLines` directly at `m_intLineForUser`, which is 3, and at `m_intLineForDevice`. The comment above those calls admits that a message too short for either index throws `IndexOutOfRangeException` out of the method. Only the additional-info line is treated as optional: the code checks `m_ArrayOfMessageLines.Length >= 5` before it touches index 4. Event log messages are not guaranteed to follow the expected layout, so a single short message kills the parse of that event. Nothing in this method catches the exception.

The cause is plain. Two of the three line reads have no bounds check, and the third has its bound written as a separate literal, 5, instead of being tied to the constant it protects. I want one way to read a line by index that returns an empty string when the message does not reach that index. All three reads should go through it.

I prefer a small private helper, `GetMessageLine`, over copying the `Length >=` test in front of each call. The existing additional-info check already shows how easily the literal and the constant drift apart. The helper compares against the real index, so the bound can never disagree with the line being read. The helper also rejects a negative index, which keeps it honest if a line constant ever changes. I treat a missing line as an empty string because this method already feeds empty strings to the other processors: `ProcessFilesData("", "")`, `ProcessProgramData("")` and `ProcessMessageData("")`. The `Process*Data` methods therefore probably accept an empty value as "no data", though `ProcessUserData` and `ProcessDeviceData` given "" still has to be checked. I also considered wrapping the body in a try/catch. That would hide which part failed and could swallow real errors from the processors, so I am not doing it.

The additional-info block becomes a read through the same helper, followed by the same case-insensitive `IndexOf` test for the tag and the same `RemoveTag` call. For a message with five or more lines this behaves exactly as before. For a shorter message, the helper returns "", `IndexOf` on an empty string gives -1, and `stringAdditionalInfo` stays "", which is what the `Length >= 5` guard produced before. So that block changes in form only. The comments above the user/device reads and above the additional-info block are rewritten, because the first would otherwise be false.

Take a message of three lines, indices 0 to 2. Today `m_ArrayOfMessageLines[3]` throws before `ProcessUserData` runs, and nothing further is processed. With the change, `ProcessUserData` receives "". The device line is read normally if `m_intLineForDevice` is below 3, or as "" otherwise. Files, program, message and property data get their empty values, and `ProcessAdditionalInfoData("")` runs. Now take a five-line message whose line 4 is "Additional Event Info: blocked by policy". It gives the user line from index 3, the device line as before, and additional info of whatever `RemoveTag` returns for that line. That is identical to the current result.

`SupportsColumn` and the public constants stay untouched. Callers constructing the event and calling `AddUnCommonData` see no difference for well-formed input. The only observable change is that short messages no longer throw. The null case of `m_ArrayOfMessageLines` itself is left as it is. The helper reads `Length` just as the old code indexed the array, so a null array behaves the same as before.

A test should build the event with messages of three, four and five lines and call `AddUnCommonData`. It should check that no exception escapes and that user and additional info come out empty where their lines are missing. It should also confirm that a full five-line message with the tag still yields the stripped additional info, and that a fifth line without the tag still yields an empty one.

@@ -15,20 +15,33 @@
 		
 		public override void AddUnCommonData() {
 			string stringAdditionalInfo = "";
-			// The user and device lines are read with no length check. A message too short for
-			// either index throws IndexOutOfRangeException out of this method.
-			ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-			ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
+			// A message too short to reach the user or device line is still parsed: the missing
+			// line is treated as empty instead of throwing IndexOutOfRangeException.
+			ProcessUserData(GetMessageLine(m_intLineForUser));
+			ProcessDeviceData(GetMessageLine(m_intLineForDevice));
 			ProcessFilesData("", "");
 			ProcessProgramData("");
 			ProcessMessageData("");
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
-			// Additional info is used only when a fifth line exists and contains the tag, matched
-			// and then removed in any case.
-			if ((m_ArrayOfMessageLines.Length >= 5) && (m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1)) {
-				stringAdditionalInfo = RemoveTag(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo], m_stringAdditionalEventInfoTag);
+			// Additional info is used only when its line exists and contains the tag, matched
+			// and then removed in any case. A missing line reads as empty and never matches.
+			string stringAdditionalEventInfoLine = GetMessageLine(m_intLineForAdditionalEventInfo);
+			if (stringAdditionalEventInfoLine.IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1) {
+				stringAdditionalInfo = RemoveTag(stringAdditionalEventInfoLine, m_stringAdditionalEventInfoTag);
 			}
 			ProcessAdditionalInfoData(stringAdditionalInfo);
+		}
+
+		/// <summary>
+		/// Returns the message line at the given index, or an empty string when the message
+		/// has too few lines to reach it.
+		/// </summary>
+		private string GetMessageLine(int intLineIndex_in) {
+			string stringReturnValue = "";
+			if ((intLineIndex_in >= 0) && (intLineIndex_in < m_ArrayOfMessageLines.Length)) {
+				stringReturnValue = m_ArrayOfMessageLines[intLineIndex_in];
+			}
+			return stringReturnValue;
 		}
 
 		/// <summary>
